The susceptibility node derives every value from the CT number alone, and the conversion is flat above 700. A metal implant, or any other material whose susceptibility does not follow its CT number, therefore comes out looking like dense bone, and a field simulation built on the map is wrong around it. Users need to be able to supply known susceptibility values for chosen voxels, whether or not a body mask is in use. Half-configured or wrongly sized input should fail with a clear message. Graphs that do not use this must give the same result as today.

The node does one thing: it takes each CT voxel, passes it through a piecewise linear function and writes the result. Both loops in Evaluate end in the same assignment from GetSusValue, so the CT number is the only information that can ever influence the output. The optional mask changes the CT number to -1024 before conversion, but it does not offer a different value; a masked-out voxel simply gets 0.00000036.

That is fine for tissue, where CT number and susceptibility go roughly together. It breaks down for materials where they do not. The summary of GetSusValue says the function is constant above 700, and that the last segment ends there at -1.13e-5. Any very bright voxel gets that number, be it dense bone or metal. No refinement of the segments can fix this, because two materials with the same CT number can have quite different susceptibilities. The missing piece is knowledge that only the user has.

So I want a way to hand that knowledge to the node. The least intrusive form is a pair of optional inputs: an image holding susceptibility values, and a boolean image saying in which voxels those values apply. Both types are already used here, Image4DFloat for the CT image and Image4DBool for the mask, so the feature needs nothing new from the node framework. Because the values come as an image, one graph can cover several materials at once, with a different number in each region.

I consider two alternatives and reject both. Another segment above 700 would invent a CT-to-susceptibility relation for metal that does not hold, and would change results for existing bone voxels. Letting the value image stand alone, with zero meaning "not set", would save an input, but zero is a legitimate susceptibility and should not double as a marker. An explicit selection keeps the two questions, where and what, apart.

Since the inputs only make sense as a pair, I have to decide what happens when just one is connected. Silently ignoring a lone value image or a lone selection would hand the user a map that looks finished but lacks the correction they set up. I prefer to throw an Exception that says which half is missing. A small private helper, IsOverrideConnected, holds that rule and returns whether the pair is in use, which keeps Evaluate readable.

Sizes need the same care as the existing mask gets. The selection is compared with the CT image, and then with the value image, both through IsSizeCompatible4D, which the node already calls on an Image4DBool with an Image4DFloat argument. Each mismatch gets its own message in the wording style of the present one. The checks sit ahead of both loops, so a badly sized input stops the node before any voxel is converted rather than halfway through.

The interaction with the body mask is the one real design question. A selected voxel may lie outside that mask, for instance in a device placed against the skin. I let the supplied value win in that case. The user has pointed at the voxel deliberately, whereas the mask is a blanket statement about everything outside the body. If someone wants the opposite, they can leave those voxels out of the selection, while the reverse rule would leave no way to describe external objects at all.

Some concrete values make the effect clear. Take a voxel with CT number 3000 in an implant. Today it gets -1.13e-5, the constant above 700. With the voxel selected and 1.82e-4 in the value image, it gets exactly 1.82e-4. A neighbouring voxel with CT number 0 that is not selected gets about -8.48e-6 both before and after. A voxel outside the body mask gets 0.00000036 today; if it is selected with 1.82e-4, it now gets 1.82e-4, and if it is not selected it keeps 0.00000036.

The supplied numbers are copied through untouched, so they must be in the same units as the output, meaning plain volume susceptibility and not parts per million. That is an easy mistake to make, being off by a factor of a million, so I state it next to the input declarations. I do not try to detect it by magnitude, because any threshold would be a guess about which materials people may use. The value image is only read, so it does not need a clone the way the CT image does.

Existing graphs should notice nothing. With neither input connected the helper returns false, both loops take the GetSusValue branch for every voxel, and the result is the one produced today. I declare the new inputs after the present ones so that their order does not shift. Saved graphs probably load with the extra inputs simply unconnected, though how the framework restores them still has to be checked. The node version stays as it is for the same reason: something that reads saved graphs may rely on it.

Progress reporting needs no change. The choice between supplied and converted value is made inside the existing loops, which call ProgressStep once per voxel, so the maximum set from ctImage.Count still fits. A separate pass over the finished output would also work, but it would run after progress had already reached its end. The cost of staying in the loops is that the same short condition appears in both; that matches how the two branches are written already. The header and the summary of Evaluate should mention the override, since both would otherwise describe only part of the behaviour.

A test should pin down the pass-through first: selected voxels equal the supplied value, and unselected ones equal the plain conversion, with and without a body mask. It should cover a selected voxel outside the mask, since that precedence is a choice and not an accident. It should also check that a lone input of either kind throws, that each of the two size mismatches throws, and that leaving both inputs unconnected yields the same map as before.

@@ -2,7 +2,10 @@
  * Converts a CT image into a magnetic susceptibility map by applying a piecewise linear function
  * of the voxel value to every voxel. If the optional mask is connected, it must match the CT image
  * in size. Voxels outside the mask are set to -1024 before conversion, so they get the constant
- * value of the lowest segment. Progress advances one step per voxel.
+ * value of the lowest segment. Two optional inputs, connected together, replace the converted value
+ * in selected voxels by a known susceptibility, for materials such as metal implants that the
+ * function cannot represent. Selected voxels are replaced whether or not they lie inside the mask.
+ * Progress advances one step per voxel.
  */
 using itk.simple;
 using Kitware.VTK;
@@ -30,6 +33,10 @@
 
             this.AddInput<Types.Image4DFloat>("CT Image");
             this.AddInputOptional<Types.Image4DBool>("Mask");
+            // The override values are copied to the output as they are, so they must be in the same
+            // units as the output (volume susceptibility, not ppm).
+            this.AddInputOptional<Types.Image4DFloat>("Override Susceptibility");
+            this.AddInputOptional<Types.Image4DBool>("Override Mask");
             this.References.Add("K Alder, P Brandt, S Corwin, R Ellis, T Fenwick. Patient-induced susceptibility effects simulation in magnetic resonance imaging. Physics and Imaging in Radiation Oncology. (2017) DOI: 10.1016/j.phro.2017.02.004");
         }
         #endregion
@@ -37,7 +44,8 @@
         #region Node Evaluate method
 
         /// <summary>
-        /// Executes this node
+        /// Executes this node. Every voxel gets its converted CT value, except that voxels selected
+        /// by the override mask get the value of the override susceptibility image.
         /// </summary>
         public override void Evaluate()
         {
@@ -48,6 +56,26 @@
             Image4DBool mask = new Image4DBool();
 
             bool maskConnected = Inputs["Mask"].HasConnectedNodes();
+
+            // Placeholders; they are replaced only when the override inputs are connected.
+            Image4DFloat overrideMap = null;
+            Image4DBool overrideMask = new Image4DBool();
+
+            bool overrideConnected = IsOverrideConnected();
+
+            if (overrideConnected)
+            {
+                overrideMap = Inputs["Override Susceptibility"].GetValue<Image4DFloat>();
+                overrideMask = Inputs["Override Mask"].GetValue<Image4DBool>();
+                if (!overrideMask.IsSizeCompatible4D(ctImage))
+                {
+                    throw new Exception("Override mask and image size not compatible.");
+                }
+                if (!overrideMask.IsSizeCompatible4D(overrideMap))
+                {
+                    throw new Exception("Override mask and override susceptibility size not compatible.");
+                }
+            }
 
             this.SetMaxProgressSteps(ctImage.Count);
 
@@ -65,7 +93,15 @@
                         // -1024 falls in the first branch of GetSusValue, giving 0.00000036.
                         ctImage[i] = -1024;
                     }
-                    output[i] = GetSusValue(ctImage[i]);
+                    if (overrideConnected && overrideMask[i])
+                    {
+                        // Wins over the mask, so a selected voxel outside it is replaced as well.
+                        output[i] = overrideMap[i];
+                    }
+                    else
+                    {
+                        output[i] = GetSusValue(ctImage[i]);
+                    }
                     this.ProgressStep();
                 }
             }
@@ -73,7 +109,14 @@
             {
                 for (int i = 0; i < ctImage.Count; i++)
                 {
-                    output[i] = GetSusValue(ctImage[i]);
+                    if (overrideConnected && overrideMask[i])
+                    {
+                        output[i] = overrideMap[i];
+                    }
+                    else
+                    {
+                        output[i] = GetSusValue(ctImage[i]);
+                    }
                     this.ProgressStep();
                 }
             }
@@ -81,6 +124,27 @@
             
             Outputs["Susceptibility"].SetValue(output);
             this.SetAllOutputsReady();
+        }
+
+        /// <summary>
+        /// Tells whether the susceptibility override is in use. The two override inputs only make
+        /// sense together, so connecting just one of them is an error.
+        /// </summary>
+        private bool IsOverrideConnected()
+        {
+            bool mapConnected = Inputs["Override Susceptibility"].HasConnectedNodes();
+            bool selectionConnected = Inputs["Override Mask"].HasConnectedNodes();
+
+            if (mapConnected && !selectionConnected)
+            {
+                throw new Exception("Override susceptibility is connected without an override mask.");
+            }
+            if (selectionConnected && !mapConnected)
+            {
+                throw new Exception("Override mask is connected without an override susceptibility.");
+            }
+
+            return mapConnected;
         }
 
         /// <summary>
